When a slope is made of several sections, point numbering can carry on from one section to the next, but the spacing cannot. Every section begins its walk at its very start, so the gap between marks at a join is whatever was left over instead of the configured step. We want a caller to be able to carry the spacing across a join just as it carries the numbering. A section too short to receive any point should pass the remainder on and draw no short lines. Callers that do not use this must keep today's mark positions.

The class already half supports chained sections. `NextPointIndex` is settable and moves on with every result, so the next section can pick up the numbering. The distance has no counterpart: the loop variable starts at a literal 0 and disappears when the loop ends. The caller can neither choose where the walk begins nor learn how far past the end the next mark would have fallen.

Take step 3 and two adjoining sections with source lengths 10 and 7. Today the first gets points at 0, 3, 6 and 9, and the second at 0, 3 and 6. Measured along the whole slope that is 0, 3, 6, 9, 10, 13, 16, with a gap of 1 at the join. With the remainder carried over, the first walk stops when the distance reaches 12, which is 2 past its end. The second then starts at 2 and gets 2 and 5, so the whole slope reads 0, 3, 6, 9, 12, 15. Its own remainder is 8 minus 7, which is 1.

The obvious shape is one property that serves as both input and output, as `NextPointIndex` does. I don't want that here. The comment at the top of `CreateMarks` allows for repeated calls, and a second call on the same instance would then silently start at 2 instead of 0 and move the marks. So I use two: `StartDistance`, which only the caller changes, and `NextStartDistance`, which only the walk sets. Left at its default of 0, `StartDistance` gives exactly today's distances however often the method runs.

A constructor argument next to the starting index would also be possible, but it doesn't fit how these objects are made. `SlopeSection` builds the calculators for all its sections up front, each with index 0, before any remainder could be known. A settable property is what such a caller can actually use, and it leaves the constructor alone.

The remainder is the loop distance at exit minus `TotalDistance`. The loop only ends once the distance is no longer below the total, so for ordinary numbers the result is never negative. If the length is an exact multiple, say 9 with step 3, the walk gives 0, 3 and 6 and the remainder is 0, so the next section marks the join itself. That agrees with the existing rule that the end of the curve is excluded. Rounding in the repeated addition stays as it is; the remainder comes from the same running value, so spacing remains consistent across the join.

A short section is the new case worth care. With a start of 2 and a length of 1.5 no point fits, and the remainder must be 0.5, which the same subtraction gives. The result list is then empty. Until now that needed a section of zero length; with carried spacing it becomes ordinary. I don't want the drawer to depend on handling an empty list, so I return before the height check when there are no results. A zero-length section takes that exit too, and it has nothing to draw either.

A negative start would ask the curve for a point before its beginning, and NaN or infinity would poison the value handed on, so the setter rejects all three with `ArgumentOutOfRangeException`. I put no upper limit at the step, since a larger start is a legitimate lead-in. One limit belongs in the comment: the distance is measured along the source curve, so carrying it only makes sense when adjoining sections use the same side as source.

Tests should pin down the default walk of 0, 3, 6, 9 for length 10 and a second call giving the same distances, the 2 and 5 of the following section with its remainder of 1, the exact multiple giving 0, and the short section giving 0.5 with no call to `DrawShortLines`. Whoever drives the sections in order still has to pass the value along, and should probably do so only where the sections really adjoin.

@@ -4,7 +4,9 @@
  * one first to the adjustment processor, then to the intersection processor. After the walk it
  * checks whether the source curve is the higher one and draws the short lines for all results.
  * NextPointIndex ends one past the last index used, so a caller can continue numbering in the next
- * section.
+ * section. StartDistance and NextStartDistance do the same for the spacing: the first says where the
+ * walk begins, the second where the walk of the adjoining section has to begin to keep the step
+ * unbroken across the join.
  */
 using SlopeMarker.Marking.Models;
 using SlopeMarker.Marking.PointProcessors;
@@ -20,9 +22,33 @@
     internal class SlopeSectionIntersectionsCalculator
     {
         private IIntersectionProcessor processor;
+        private double startDistance;
 
 
         public int NextPointIndex { get; set; }
+
+        // Distance along the source curve at which the walk places its first point. CreateMarks
+        // never changes it, so a repeated call walks the same distances again.
+        public double StartDistance
+        {
+            get => startDistance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Start distance must be a finite, non-negative number.");
+                }
+
+                startDistance = value;
+            }
+        }
+
+        // How far past the end of the source curve the next point would have fallen in the last
+        // walk. Stays 0 until CreateMarks has run. It suits the next section only if that section
+        // continues the same source curve.
+        public double NextStartDistance { get; private set; }
+
         public SlopeSection Section { get; }
         public MarkConfiguration config { get; }
         private TransactionWrapper tw { get; }
@@ -62,10 +88,11 @@
             using (var calculator = new IntersectionCalculator(tw, pl1, pl2, sideManager))
             using (var processorAdjust = createAdjustProcessor(pl1, pl2))
             {
-                // Distances run from 0 up to, but not including, TotalDistance. For example,
-                // length 10 and step 3 give points at 0, 3, 6 and 9. The step must be positive, or
-                // the loop never ends.
-                for (double currentDistance = 0; currentDistance < pl1.TotalDistance; currentDistance += step)
+                // Distances run from StartDistance up to, but not including, TotalDistance. For
+                // example, start 0, length 10 and step 3 give points at 0, 3, 6 and 9. The step
+                // must be positive, or the loop never ends.
+                double currentDistance = StartDistance;
+                for (; currentDistance < pl1.TotalDistance; currentDistance += step)
                 {
                     var sourcePoint = pl1.GetSlopePointAtDistance(currentDistance);
 
@@ -82,6 +109,15 @@
 
                     results.Add(result);
                 }
+
+                // In the example above the walk stops at 12, so 2 is left for the next section.
+                NextStartDistance = currentDistance - pl1.TotalDistance;
+            }
+
+            // A section shorter than its start distance gets no points, so there is nothing to draw.
+            if (results.Count == 0)
+            {
+                return;
             }
 
             // The check compares SourceId rather than assuming pl1 is Higher, because pl1 may have
